The screenshot dialog only has a bare text box for the file name, so the user has to type a full path by hand, with no way to browse to a folder or see existing files. A plain name ends up wherever the process's working directory happens to be. Add a way to pick the destination through the standard Windows save dialog, keeping the chosen name and format consistent with the Save button.

Today the dialog builds the output path by concatenating `m_fileNameTextBox.Text` with `m_extensions[m_formatComboBox.SelectedIndex]` and passing it to `view.SaveAsBitmap`. Whatever the user types is the only source of the location. Typing "part" with PNG selected gives the relative path "part.png", which probably lands in Inventor's current working directory rather than anywhere the user chose. To save into a project folder the user must type the whole path from memory.

I want a "Browse..." button next to Save that opens a `SaveFileDialog`. The filter list comes from the existing `m_formats` and `m_extensions` arrays, so the two lists cannot drift apart. The initial `FilterIndex` follows the combo box, which is one-based against the combo's zero-based index. I considered making the browse result the final answer and saving straight away, but that would split saving into two code paths. Instead the browse result only fills in the text box and the combo. Save then does exactly what it does today, and the existing flow, where a test types a name, picks a format and clicks Save, is untouched. Setting the text box text fires its `TextChanged` handler, so the Save button enables itself without extra code.

The subtle part is the extension. `m_saveButton_Click` always appends the format's extension. If I copied `dialog.FileName` verbatim, picking "C:\shots\part.png" would later be saved as "C:\shots\part.png.png". So I look at the chosen name's extension. If it matches one of `m_extensions`, compared case-insensitively so ".PNG" counts, I switch the combo to that format and strip the extension from the text. For example, "C:\shots\part.png" under the BMP filter leaves the text "C:\shots\part" with PNG selected, and Save writes "C:\shots\part.png". If the extension is unknown, for instance "C:\shots\part.v2", the name stays as it is and the format follows the filter the user left selected, so BMP gives "C:\shots\part.v2.bmp". This is no worse than typing the same name by hand. ".jpeg" is not in the table, so it falls into that second case, which is acceptable.

Cancelling the dialog changes nothing. The `SaveFileDialog` is disposed through `using`. I fully qualify `System.IO.Path` because the Inventor namespace is imported and probably has its own `Path` type, which would make an unqualified name ambiguous. The button is a local, like the label, because no caller needs to reach it. It sits at (80, 42), under the text box and left of Save, so the existing client size still fits.

A test should pin down the mapping from a chosen file name to the text and combo state. "x.png" should give "x" and PNG, "x.GIF" should give "x" and GIF, and an unknown extension should leave the name intact with the filter's format. The logic sits inline in the click handler around a modal dialog, so such a test probably has to drive the dialog or come after a later extraction.

@@ -44,7 +44,12 @@
             m_fileNameTextBox.TextChanged += (sender, e) => m_saveButton.Enabled = m_fileNameTextBox.Text.Trim().Length > 0;
             m_saveButton.Click += m_saveButton_Click;
 
-            Controls.AddRange(new Control[] { fileNameLabel, m_fileNameTextBox, m_formatComboBox, m_saveButton });
+            // Browse picks folder, name and format through the standard save dialog
+            System.Windows.Forms.Button browseButton = new System.Windows.Forms.Button { Text = "Browse..." };
+            browseButton.SetBounds(80, 42, 80, 25);
+            browseButton.Click += m_browseButton_Click;
+
+            Controls.AddRange(new Control[] { fileNameLabel, m_fileNameTextBox, m_formatComboBox, browseButton, m_saveButton });
             AcceptButton = m_saveButton;
         }
 
@@ -55,5 +60,37 @@
             view.SaveAsBitmap(m_fileNameTextBox.Text + m_extensions[m_formatComboBox.SelectedIndex], view.Width, view.Height);
             Close();
         }
+
+        // Fills in the file name and format from a save dialog; a known extension is stripped and selects its format
+        private void m_browseButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                string[] filters = new string[m_formats.Length];
+                for (int i = 0; i < m_formats.Length; i++)
+                    filters[i] = m_formats[i] + " (*" + m_extensions[i] + ")|*" + m_extensions[i];
+                dialog.Filter = string.Join("|", filters);
+                dialog.FilterIndex = m_formatComboBox.SelectedIndex + 1;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                string fileName = dialog.FileName;
+                int format = dialog.FilterIndex - 1;
+                string extension = System.IO.Path.GetExtension(fileName);
+                for (int i = 0; i < m_extensions.Length; i++)
+                {
+                    if (string.Equals(extension, m_extensions[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        format = i;
+                        fileName = fileName.Substring(0, fileName.Length - extension.Length);
+                        break;
+                    }
+                }
+
+                m_formatComboBox.SelectedIndex = format;
+                m_fileNameTextBox.Text = fileName;
+            }
+        }
     }
 }
